The footer tooltips for the Opex budget, total and variance are whole numbers that start at 0. Before the offices are loaded, a bound tooltip therefore shows 0, which looks exactly like a real amount of zero. Every binding that wants readable figures also has to format the number itself.

Please offer each of these three amounts as ready-to-show text too. It should be empty until the amount is first assigned, then show the number with the user's thousands grouping, and follow every later assignment. The existing numeric values must keep their names, types and defaults.

The three Opex amounts, TotalOpexBudgetToolTip, TotalOpexTotalToolTip and TotalOpexVarianceToolTip, are plain int properties over int fields. An int field begins at 0, and the getter returns whatever the field holds. The comment above the budget already admits the consequence: an unfilled budget cannot be told apart from a budget of zero, and a binding that shows it as text must format a number.

For a tooltip that is a real awkwardness. Hovering over the footer before the first fill shows 0, and a user reads that as a statement about money. The neighbouring Opex values that are strings, such as the trend, have no such problem, because an unassigned string is null and there is simply nothing to show.

The most direct remedy would be to make the three properties nullable ints. I reject it because they are public. Code that assigns an int would still compile, but code that reads one into an int would not, and a binding would start to receive null where it receives 0 today. The numbers have to stay as they are, and whatever is new has to sit beside them.

A second option is a boolean per amount saying whether it has been assigned. That separates the two states, but it leaves each binding to combine a flag with a number and still do its own formatting. What a tooltip finally needs is a string, so I prefer to provide that string. Null carries the unfilled state at no extra cost, and one property covers both halves of the need.

So each amount gets a companion named after it with Text appended, for example TotalOpexBudgetToolTipText. It has its own string field, a public getter and a private setter. The private setter matters: the text is only ever a rendering of the number, and letting outside code write it would allow the two to disagree. A tooltip binding normally only reads its source, so this should not get in the way of the view.

I considered computing the text in the getter from the int field instead of storing it. That fails on exactly the case that motivates the work, since the getter would see 0 both before the first fill and after a genuine zero. It would also need a separate change announcement for a property that has no field of its own. Storing the text lets it go through Set with a lambda and a field by reference, just as the numbers do, so its announcement comes from the same mechanism.

The number setter therefore does two things: it calls Set for the number as before, then assigns the text. The second step is unconditional, and that is deliberate. If a fill assigns 0 to a budget that is already 0, the number has not changed, and Set in the base class probably announces nothing for it; I would have to check that to be certain. The text, however, goes from null to "0", which is a real change, so it must not depend on whether the number moved.

Take a budget whose first assigned value is 0. Under the present lines TotalOpexBudgetToolTip is 0 before and 0 after, and nothing on the object reveals that a fill took place. Under the new lines the number behaves identically, while TotalOpexBudgetToolTipText is null before and "0" after. Now take a total of 1250. Today the only thing available is the int 1250. With the change the int is still 1250 and TotalOpexTotalToolTipText is "1,250" under an English (United States) culture, while a culture with another group separator gets its own.

Formatting belongs in one small private static method, FormatOpexAmount, so that the three amounts cannot drift apart. It uses the "N0" format, which groups thousands and prints no decimals. That suits an int, which has no fraction to lose at this point. Called without an explicit provider, it follows the current culture, which is right for text meant for a person. A negative variance such as -300 comes out with the culture's own negative notation. I do not add a plus sign to positive variances, because nothing in these lines says what a positive variance means to the reader.

One limit remains. Once an amount has been assigned, its text does not go back to null, because an int cannot express that there is no value. If a filter leaves no offices and the filling code then assigns 0, the tooltip says "0", which is at least the outcome of an assignment. The details view model creates this object with a parameterless constructor, and that keeps working, since each new instance simply starts with the three texts null. A text also keeps the culture in force when it was assigned until the next assignment, which seems acceptable for a tooltip.

Several comments would become untrue and have to move with the code. The header says members never read one another, which now needs an exception for the three number setters. The off-hire remark reasons that no member refers to another; it only needs the narrower point that neither of that pair refers to the other. The budget comment should point to the text that tells the two states apart, and the count of seven TotalOpex tooltips must say that it covers the assignable values, with the texts beside the ints.

A test should pin down that a fresh instance has 0 in all three numbers and null in all three texts, and that assigning 0 turns the matching text into "0" and announces that text property. It should also fix the culture, assign 1250 and then -300, and check that number and text follow both times. Finally, assigning one amount must leave the other two texts null, which guards against a mix-up among three very similar setters.

@@ -1,7 +1,9 @@
 /*
  * Holds one bindable value per footer-cell tooltip of the office summary grid. Each value lives in
  * a private backing field written through the base class Set, which is given a lambda naming the
- * property. Members never read one another, so no call order is needed. An instance reaches
+ * property. The three whole-number Opex setters also refresh the display text kept beside their
+ * number; apart from that, members never touch one another, so no call order is needed. An
+ * instance reaches
  * OfficeSummaryDetailsViewModel through its OfficeSummaryFooterCellToolTip property. Every RAG and
  * trend tooltip here is named after the matching footer total there with ToolTip appended, keeping
  * its exact casing, while the extra Opex values have no such counterpart.
@@ -110,7 +112,7 @@
 
         /// <summary>
         /// The off-hire pair is declared trend first, then RAG, unlike the other pairs. This has no
-        /// effect on behaviour, since no member refers to another.
+        /// effect on behaviour, since neither of the two refers to the other.
         /// </summary>
         public string TotalOffHireDaysTrendToolTip
         {
@@ -156,15 +158,32 @@
 
         /// <summary>
         /// Unlike the text tooltips, the Opex budget is an int. It starts at 0, so an unfilled
-        /// budget cannot be told apart from a budget of zero, and a binding that shows it as text
-        /// must format a number.
+        /// budget cannot be told apart from a budget of zero by this number alone. A binding that
+        /// shows the budget as text should use TotalOpexBudgetToolTipText, which keeps them apart.
         /// </summary>
         public int TotalOpexBudgetToolTip
         {
             get { return _totalOpexBudgetToolTip; }
-            set { Set(() => TotalOpexBudgetToolTip, ref _totalOpexBudgetToolTip, value); }
+            set
+            {
+                Set(() => TotalOpexBudgetToolTip, ref _totalOpexBudgetToolTip, value);
+                // Assigned even when the number stays 0, so that a first fill with zero turns the
+                // text from null into "0".
+                TotalOpexBudgetToolTipText = FormatOpexAmount(value);
+            }
         }
         private int _totalOpexBudgetToolTip;
+
+        /// <summary>
+        /// The Opex budget as display text. It stays null until TotalOpexBudgetToolTip is assigned
+        /// for the first time, and follows every assignment after that.
+        /// </summary>
+        public string TotalOpexBudgetToolTipText
+        {
+            get { return _totalOpexBudgetToolTipText; }
+            private set { Set(() => TotalOpexBudgetToolTipText, ref _totalOpexBudgetToolTipText, value); }
+        }
+        private string _totalOpexBudgetToolTipText;
 
         /// <summary>
         /// The Opex month is plain text, so whatever month format the tooltip shows is fixed by
@@ -196,9 +215,23 @@
         public int TotalOpexTotalToolTip
         {
             get { return _totalOpexTotalToolTip; }
-            set { Set(() => TotalOpexTotalToolTip, ref _totalOpexTotalToolTip, value); }
+            set
+            {
+                Set(() => TotalOpexTotalToolTip, ref _totalOpexTotalToolTip, value);
+                TotalOpexTotalToolTipText = FormatOpexAmount(value);
+            }
         }
         private int _totalOpexTotalToolTip;
+
+        /// <summary>
+        /// The Opex total as display text, null until TotalOpexTotalToolTip is first assigned.
+        /// </summary>
+        public string TotalOpexTotalToolTipText
+        {
+            get { return _totalOpexTotalToolTipText; }
+            private set { Set(() => TotalOpexTotalToolTipText, ref _totalOpexTotalToolTipText, value); }
+        }
+        private string _totalOpexTotalToolTipText;
 
         public string TotalOpexTrendToolTip
         {
@@ -210,14 +243,28 @@
         public int TotalOpexVarianceToolTip
         {
             get { return _totalOpexVarianceToolTip; }
-            set { Set(() => TotalOpexVarianceToolTip, ref _totalOpexVarianceToolTip, value); }
+            set
+            {
+                Set(() => TotalOpexVarianceToolTip, ref _totalOpexVarianceToolTip, value);
+                TotalOpexVarianceToolTipText = FormatOpexAmount(value);
+            }
         }
         private int _totalOpexVarianceToolTip;
 
         /// <summary>
-        /// Like the Opex RAG, this value is a nullable decimal. Of the seven TotalOpex tooltips,
-        /// three are int (budget, total, variance), two are nullable decimal (RAG, Wv) and two are
-        /// strings (month, trend).
+        /// The Opex variance as display text, null until TotalOpexVarianceToolTip is first assigned.
+        /// </summary>
+        public string TotalOpexVarianceToolTipText
+        {
+            get { return _totalOpexVarianceToolTipText; }
+            private set { Set(() => TotalOpexVarianceToolTipText, ref _totalOpexVarianceToolTipText, value); }
+        }
+        private string _totalOpexVarianceToolTipText;
+
+        /// <summary>
+        /// Like the Opex RAG, this value is a nullable decimal. Of the seven TotalOpex tooltips that
+        /// can be assigned, three are int (budget, total, variance), two are nullable decimal (RAG,
+        /// Wv) and two are strings (month, trend). Each int also has a read-only text beside it.
         /// </summary>
         public decimal? TotalOpexWvToolTip
         {
@@ -346,5 +393,14 @@
             set { Set(() => TotalSeriousIncidentsTrendToolTip, ref _totalSeriousIncidentsTrendToolTip, value); }
         }
         private string _totalSeriousIncidentsTrendToolTip;
+
+        /// <summary>
+        /// Formats a whole Opex amount for display, with the thousands grouping of the current
+        /// culture and no decimals; for example, 1250 becomes 1,250 in US English.
+        /// </summary>
+        private static string FormatOpexAmount(int amount)
+        {
+            return amount.ToString("N0");
+        }
     }
 }
